Hub search can only narrow a list by words that must appear. A user who wants music hubs but none that mention jazz has no way to say so, and typing "-jazz" usually returns nothing at all. Let a search word with a leading minus leave out the hubs that contain that word. Ordinary words, and decorated names such as "-=elite=-", should keep searching as they do now.

The matching rule lives in HubItem.matches. It takes the strings from GetLowerCaseFields and requires every term to be a substring of at least one of them, stopping at the first term that fails. There is no negative form, so a leading minus is simply one more character to find. For a hub whose only relevant text is the name "dc music hub", the terms {"dc","-jazz"} give false today, because "-jazz" occurs nowhere. The user asks for everything except jazz and loses exactly the hubs that should stay.

I want a minus in front of a word to invert that one term. With the same hub, {"dc","-jazz"} then gives true, because "dc" is found and "jazz" is not. {"dc","-music"} gives false, as it does now, but for the right reason: "music" is present and excluded. Terms still combine as before, so every one has to be satisfied. A search made only of exclusions works too and keeps each hub that contains none of those words. An excluded word counts as present if any single field holds it, which mirrors how a wanted word is found.

The place for this is matches rather than filter. filter only asks each item whether it matches, and the item is what knows its searchable fields. Splitting the terms into wanted and unwanted arrays in filter would need a second method or a changed signature on HubItem, while the controller already passes its term array straight to filter. Keeping both signatures means that call stands as it is. The field scan is needed for both senses of a term, so I move it into a small private helper and compare its answer with the exclusion flag.

The risk is text that really starts with a dash. Hub names decorated like "-=elite=-" are plausible, and a bare "-" can be typed as a word of its own. I therefore treat the minus as an operator only when a letter or digit follows it. "-", "-=elite=-" and "--x" stay literal, and so does "sci-fi", where the dash is not in front. One result does change on purpose: "-fi" matches a hub called "sci-fi" today and leaves it out afterwards. An empty term is still passed to IndexOf unchanged, and an empty term array still yields true. I also describe the rule on filter, since that is where a caller hands the terms over.

A test should pin down the two "dc music hub" cases, an exclusion on its own, an excluded word that appears only in a field other than the name, and the literal handling of "-" and "-=elite=-". It still has to be checked that the controller leaves the dash in place when it splits the search text; it probably only lowercases and splits it, in which case nothing there needs to change.

@@ -120,6 +120,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the hubs that satisfy every term. A term such as "-jazz" leaves out the hubs
+		/// that contain "jazz"; see HubItem.matches for the exact rule.
+		/// </summary>
 		public virtual HubList filter(string[] terms)
 		{
 			// The result shares the same HubItem objects. Count/4 is only the initial capacity.
@@ -347,22 +351,34 @@
 			return result;
 		}
 
+		private static bool AnyFieldContains(string[] fields, string text)
+		{
+			foreach(string field in fields)
+				if(field.IndexOf(text) != -1)
+					return true;
+
+			return false;
+		}
+
 		public virtual bool matches(string[] terms)
 		{
-			// Every term must occur as a substring of at least one field, and the loop stops at
-			// the first term that fails. With no terms the result is true. Example: {"dc","music"}
-			// against the name "dc music hub" gives true, while {"dc","jazz"} gives false.
+			// Every plain term must occur as a substring of at least one field, and a term with a
+			// leading minus must occur in none. The loop stops at the first term that fails. With
+			// no terms the result is true. Example: {"dc","music"} and {"dc","-jazz"} against the
+			// name "dc music hub" give true, while {"dc","jazz"} and {"dc","-music"} give false.
 			bool result = true;
 			string[] vals = GetLowerCaseFields();
 
 			for(int i = 0; i < terms.Length && result != false; i++)
 			{
-				bool cur = false;
-				for(int j = 0; j < vals.Length && !cur; j++)
-					if(vals[j].IndexOf(terms[i]) != -1)
-						cur = true;
-
-				result = result && cur;
+				string term = terms[i];
+				// The minus excludes only in front of a letter or digit, so "-" and decorated
+				// names like "-=elite=-" are still searched for literally.
+				bool exclude = term.Length > 1 && term[0] == '-' && char.IsLetterOrDigit(term[1]);
+				if(exclude)
+					term = term.Substring(1);
+
+				result = AnyFieldContains(vals, term) != exclude;
 			}
 
 			return result;
